The text fields in the avatar attach, chat and image events have a fixed width. A nickname, user name, message, image link or country that is too long is cut without a word when the operand is turned into bytes, and the receiver cannot tell. The widths appear only as bare numbers on the fields, so sending code has nothing to check against. Let callers ask any of these three operands whether all of its text will arrive whole, and let them refer to the field widths by name. The binary layout, and what is sent today, must stay exactly as they are.

The operands in question carry text as inline fixed fields. In ZTOC_AVATAR_CHAT, strNickname is marshalled as ByValTStr with SizeConst 32 and strMessage with SizeConst 256. ZTOC_AVATAR_ATTACH has a nickname of 32 and a strUser of 64, and ZTOC_AVATAR_IMAGE has strImageLink at 256 and strCountry at 16. These numbers live only inside attributes, and the only thing each struct offers about its own shape is Size, which is the byte count of the whole operand and says nothing about any one string.

The trouble comes from how the marshaller treats ByValTStr. The field includes the terminating zero, so a field of 256 holds 255 characters of actual text. A longer string does not raise anything: it is cut to fit and terminated. In memory the struct still holds the full string, so the sender sees nothing odd, while the receiver gets a shortened one and has no means of knowing it. The check therefore has to be possible on the sending side, before the bytes are made.

Take a chat operand with an ordinary short nickname and a strMessage of 300 characters. Today Size gives the same value as for an empty message, and 255 of the 300 characters travel. With the new property, TextFits on that operand compares 300 with 256 and answers false, so the sender can shorten, split or refuse the message. Nothing in the marshalling itself changes, so a sender that ignores the property still sends the same 255 characters.

The boundary is the part most easily got wrong. A strCountry of 16 characters looks as if it fits a field of 16, yet only 15 arrive because the last place belongs to the zero. The comparison must be strictly less than the width: 15 gives true, 16 gives false. I want that rule written once, in a small Fits helper, instead of in three properties where one could slip to less-or-equal.

I put the widths and the helper together in one static class, AVATAR_TEXT, and let the attributes refer to its constants. An attribute argument accepts a constant expression, so SizeConst = AVATAR_TEXT.NICKNAME is legal and gives the same 32 as before. The attribute and the check then read the same value and cannot drift apart. The nickname width is shared between the attach and chat operands, since both carry the same kind of text and both are 32 now. MESSAGE and IMAGE_LINK stay separate although both are 256, because they describe unrelated things that only happen to agree.

I did consider putting the constants inside each struct. They would not alter the marshalled layout, since constants are not instance fields, but the nickname width would then be stated twice. If any code walks the public fields of an operand by reflection, it could also pick up static members it does not expect. I doubt that such code exists, but a separate class avoids the question. Throwing on long text is another way, and I reject it: today an overlong message is still delivered in shortened form, and senders that rely on that would start failing. Widening the fields is out of the question, because both ends have to agree on the operand's bytes.

Null needs a decision. A freshly created operand has null in its string fields, and the marshaller writes a null ByValTStr as an empty field. Nothing is lost there, so Fits treats null as fitting. The effect is that an image operand with a link and no country set answers according to the link alone, which is what a sender would want.

Length in .NET counts UTF-16 units, and the fields are documented as UTF-16, so the two measures agree. A character outside the basic plane takes two units and counts as two. This also means the present cut can fall in the middle of such a pair, which is one more reason for a sender to know in advance. On a received operand the property is of no use: the text has already been cut to the width, so the answer is true whatever the sender had. The comment on the property says that it concerns sending.

For existing callers nothing moves. The fields keep their names, types and order, and the server code that fills a chat reply by assigning eChatType and the rest compiles as before. TextFits is a property with no storage behind it, so it adds no bytes and Size keeps its value. I leave the senders alone; whether each of them should shorten or refuse a long text is a separate decision, and it still has to be checked whether any of them limits the length already.

A test should pin the boundary for each of the six fields: one character short of the width fits, and exactly the width does not. It should confirm that an operand with all strings null fits, and that a single overlong field makes the answer false while the others are fine. A round trip through Marshal.StructureToPtr and back is worth having too: text for which TextFits is true comes back identical, and text of exactly the width comes back one character shorter. Finally, Size of the three operands should be compared with fixed numbers taken before the work, so that the layout is held in place.

@@ -4,6 +4,26 @@
 namespace ION.Rule
 {
     /// <summary>
+    /// Fixed text fields of the avatar events: the characters each one holds, the terminating zero included.
+    /// </summary>
+    public static class AVATAR_TEXT
+    {
+        public const int NICKNAME = 32;
+        public const int USER = 64;
+        public const int MESSAGE = 256;
+        public const int IMAGE_LINK = 256;
+        public const int COUNTRY = 16;
+
+        /// <summary>
+        /// Whether the text goes uncut into a field of that many characters; null is sent as empty text and fits.
+        /// </summary>
+        public static bool Fits( string strText, int nField )
+        {
+            return strText == null || strText.Length < nField;
+        }
+    }
+
+    /// <summary>
     /// Event ZTOC_AVATAR_ABILITY (zone server to client), a fixed binary operand: sequential, no padding; strings are
     /// fixed UTF-16 fields, bools one byte.
     /// </summary>
@@ -65,11 +85,11 @@
     {
         [MarshalAs( UnmanagedType.U8 )]
         public ulong idAvatar;
-        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 32 )]
+        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = AVATAR_TEXT.NICKNAME )]
         public string strNickname;
         [MarshalAs( UnmanagedType.U4 )]
         public uint idxKind;
-        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 64 )]
+        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = AVATAR_TEXT.USER )]
         public string strUser;
         public CONDITION_TYPE eConditionType;
         [MarshalAs( UnmanagedType.I4 )]
@@ -105,6 +125,14 @@
         {
             get { return Marshal.SizeOf( typeof( ZTOC_AVATAR_ATTACH ) ); }
         }
+
+        /// <summary>
+        /// Whether the nickname and the user can be sent whole; longer text is cut to its field.
+        /// </summary>
+        public bool TextFits
+        {
+            get { return AVATAR_TEXT.Fits( strNickname, AVATAR_TEXT.NICKNAME ) && AVATAR_TEXT.Fits( strUser, AVATAR_TEXT.USER ); }
+        }
     }
 
     /// <summary>
@@ -117,9 +145,9 @@
         [MarshalAs( UnmanagedType.U8 )]
         public ulong idSource;
         public CHAT_TYPE eChatType;
-        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 32 )]
+        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = AVATAR_TEXT.NICKNAME )]
         public string strNickname;
-        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 256 )]
+        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = AVATAR_TEXT.MESSAGE )]
         public string strMessage;
 
         /// <summary>
@@ -128,6 +156,14 @@
         public int Size
         {
             get { return Marshal.SizeOf( typeof( ZTOC_AVATAR_CHAT ) ); }
+        }
+
+        /// <summary>
+        /// Whether the nickname and the message can be sent whole; longer text is cut to its field.
+        /// </summary>
+        public bool TextFits
+        {
+            get { return AVATAR_TEXT.Fits( strNickname, AVATAR_TEXT.NICKNAME ) && AVATAR_TEXT.Fits( strMessage, AVATAR_TEXT.MESSAGE ); }
         }
     }
 
@@ -290,9 +326,9 @@
     {
         [MarshalAs( UnmanagedType.U8 )]
         public ulong idTarget;
-        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 256 )]
+        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = AVATAR_TEXT.IMAGE_LINK )]
         public string strImageLink;
-        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 16 )]
+        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = AVATAR_TEXT.COUNTRY )]
         public string strCountry;
 
         /// <summary>
@@ -301,6 +337,14 @@
         public int Size
         {
             get { return Marshal.SizeOf( typeof( ZTOC_AVATAR_IMAGE ) ); }
+        }
+
+        /// <summary>
+        /// Whether the image link and the country can be sent whole; longer text is cut to its field.
+        /// </summary>
+        public bool TextFits
+        {
+            get { return AVATAR_TEXT.Fits( strImageLink, AVATAR_TEXT.IMAGE_LINK ) && AVATAR_TEXT.Fits( strCountry, AVATAR_TEXT.COUNTRY ); }
         }
     }
 
